Recruiting a clan leader out of the prisoner list leaves the old clan without a real leader of its own. Today the mod only takes the clan's fortifications away and gives them to another lord of the kingdom. That strips a clan of its fiefs even when a grown child or spouse could simply take over. A recruited kingdom ruler also stays on record as its ruling clan's leader, and can later be picked to receive fiefs while already sitting in the player's clan. When a leader is recruited, a member of the old clan should take over. Fiefs should be handed away only when nobody in the clan can lead.

When the party screen is confirmed, each recorded recruit command is replayed through RecruitPrisoner_Postfix. For a hero that was its clan's leader, that method reads oldClan, oldKingdom and wasClanLeader before the clan switch. It then either calls AddCompanionAction.Apply or assigns hero.Clan directly. After that, whenever wasClanLeader and switchedClan are both true, it calls HandBackFiefs. The Chinese comment above that call explains why: a clan that is left behind while still holding land drives its kingdom into a rejected leader election loop. HandBackFiefs avoids that loop by moving every fortification the old clan owns to a receiver chosen by ResolveFiefReceiver.

That is a heavy answer to a narrow problem. The old clan is not extinct. It usually still has a spouse, adult children or siblings. The trouble is that its leadership is never moved off the recruited hero. Taking the fiefs away removes the symptom, but the clan is probably still left with a leader who now belongs to the player clan, and an old family is reduced to a landless shell. I think the proper fix is to give the clan a new leader from its own members. The fortifications should move only when nobody qualifies.

The code suggests one other route: drop HandBackFiefs and let the game elect a leader on its own. The existing comment says exactly that route ends in a loop, so I will not rely on it. I also prefer not to hand the choice to an unspecified vanilla heir routine. I want the order to be predictable and written down next to the rest of the mod's rules. So I pick the successor myself and then hand it to ChangeClanLeaderAction.ApplyWithSelectedNewLeader. That action is the campaign's own way to change a clan leader, so the usual leader-changed bookkeeping probably runs.

The new AppointSuccessor runs after the clan switch, because the eligibility test requires the candidate to still be in oldClan. The recruited hero no longer is in oldClan at that point. I also keep an explicit candidate != recruitedHero test, in case oldClan.Heroes has not caught up yet. If the clan's current Leader is already someone other than the recruited hero, and that person is eligible, I keep them unchanged. That covers the case where the clan switch itself already moved the leadership. Otherwise ResolveSuccessor picks a hero and the action is applied. AppointSuccessor returns a hero only if oldClan.Leader really reports that hero afterwards. If the action refuses, the caller falls back to HandBackFiefs, so the old loop protection stays in place.

A candidate is eligible if it is not null, is not the recruited hero or the player, belongs to oldClan itself, is alive and is not a child. Its HeroState also must not be NotSpawned or Disabled, because heroes in those states are not active in the world. Prisoners are not excluded. Vanilla leaders get captured all the time, and a captured son is a better heir than a distant relative. Still, within the same tier a free hero should win. RankSuccessor gives children of the recruited leader (through Father or Mother) a 6, the spouse a 4 and anyone else a 2, and adds 1 to any hero who is not a prisoner. A captive child (6) therefore still beats a free spouse (5). Ties go to the older hero, and after that to the first one met while iterating oldClan.Heroes.

Example one: leader L of a clan in a kingdom, with a free spouse S aged 40 and a free son C aged 22. Today, recruiting L makes him a companion in the player clan. The ruling clan's leader, or the first other living leader, receives every fortification of L's clan, and the clan keeps no leader of its own. With the new logic, C ranks 7 and S ranks 5. C becomes leader through ChangeClanLeaderAction, AppointSuccessor returns C, HandBackFiefs is never called, and the clan keeps its castles.

Example two: a clan whose only other members are children. ResolveSuccessor finds nobody and returns null, AppointSuccessor returns null, and HandBackFiefs runs just as it does today. Its opening comment needs a note that it is now reached only on this path. Independent clans (no kingdom) still keep their fortifications, unchanged.

While following the fief path I found a real hole in ResolveFiefReceiver. The fallback loop already skips leaders whose Clan is Clan.PlayerClan, but the preferred ruling-clan leader check does not. Suppose a kingdom's ruler was recruited and the ruling clan had no eligible successor. RulingClan.Leader probably still points at that ruler, who is now in the player clan. The next recruited leader from that kingdom then passes the preferred check (a different hero, alive), and its clan's fortifications go to a hero of the player clan. The same can happen on a single screen when the ruler's command is replayed before another leader's command. I add candidate.Clan != Clan.PlayerClan to that check, and the candidate falls through to the fallback loop like any other ineligible leader.

Several recruits on one screen need some thought. The commands are replayed in the dictionary's order. If the player recruits both L and his son C, and L is replayed first, C becomes leader and is then recruited himself. At that point wasClanLeader is true for C, so succession runs again and moves on to the next eligible member, or to HandBackFiefs if nobody is left. If C is replayed first, he is not yet the leader, so he just switches clan. When L is replayed, C is no longer in oldClan, so C is skipped. Either order ends with a valid leader or with the fiefs handed away, and no clan is led by a player-clan hero.

I also skip succession if oldClan is Clan.PlayerClan. In practice switchedClan already excludes that case, but the helper should not be able to make the player's own clan change leaders if it is ever called elsewhere.

Several comments have to change so they stay true. The file header now describes succession first and the hand-over as the fallback. The switchedClan comment must say that succession is skipped too when the hero is already in the player clan. The comment on reading the old clan before the switch gains a sentence about the successor search running after it. I keep the Chinese comment above the final branch, since the fiefs do still end up managed by a new leader, and add an English line on the order.

Nothing a caller relies on changes. HealStalePrisonerFlags keeps its signature and its count, and every patch method keeps its name and parameters, so the startup code that calls the repair and takes typeof(HeroRecruitPatches) works as before. The new helpers are private. The only new outside call is ChangeClanLeaderAction, which lives in TaleWorlds.CampaignSystem.Actions, already imported.

A test should check these cases. Recruiting a leader with an adult free son makes the son leader and leaves the clan's fortifications with the old clan. A clan with only children still loses its fortifications to the kingdom's ruler. A free sibling outranks a captive sibling, while a captive child outranks a free spouse. Once a ruler without successors has been recruited, a second recruited leader's fiefs go to a non-player-clan leader found in kingdom.Clans order, never to the former ruler. Recruiting father and son on the same screen, in either replay order, leaves the old clan with a leader outside the player clan, or with no fortifications.

@@ -4,9 +4,11 @@
  * postfixes widen what vanilla allows. The RecruitPrisoner prefix fills the recruitable count so
  * vanilla's deduction has room, and the record postfix stores each command per screen in
  * PendingRecruits. DoneLogic_Postfix replays the stored commands through RecruitPrisoner_Postfix.
- * That method moves the hero into the main party, sets its state to Active, joins it to the player
- * clan and, for a former clan leader, hands the old clan's fortifications to another leader of its
- * kingdom. HealStalePrisonerFlags is a separate load-time repair.
+ * That method moves the hero into the main party, sets its state to Active and joins it to the
+ * player clan. For a former clan leader it then appoints a successor from the old clan's remaining
+ * heroes, so the clan, its fiefs and, for a ruling clan, its kingdom stay led by one of their own.
+ * Only when no member can take over are the old clan's fortifications handed to another leader of
+ * its kingdom. HealStalePrisonerFlags is a separate load-time repair.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -188,12 +190,14 @@
             // 俘虏的原阵营归属并不满足“属于玩家阵营”的条件，需显式归队
             Clan oldClan = hero.Clan;
             // Old clan, kingdom and leadership are read before any clan change, because afterwards
-            // hero.Clan is the player clan and the old leader test could no longer be made.
+            // hero.Clan is the player clan and the old leader test could no longer be made. The
+            // successor search, on the other hand, runs after the switch, once the hero has left
+            // the old clan.
             Kingdom oldKingdom = oldClan?.Kingdom;
             bool wasClanLeader = oldClan != null && oldClan.Leader == hero;
             Clan playerClan = Clan.PlayerClan;
-            // False when the hero is already in the player clan; then neither the clan switch nor
-            // the fief hand-over runs.
+            // False when the hero is already in the player clan; then neither the clan switch, the
+            // succession nor the fief hand-over runs.
             bool switchedClan = playerClan != null && hero.Clan != playerClan;
 
             if (switchedClan)
@@ -211,16 +215,52 @@
 
             // 若家族首领被征召：离开的家族若仍留有领地，会让所属王国陷入被拒绝的
             // 首领选举死循环；此时将领地交由新任首领管理。
+            // A successor from the old clan is appointed first, so the clan keeps its fiefs under a
+            // leader of its own. Only when nobody can lead are the fortifications handed away.
             if (wasClanLeader && switchedClan)
             {
-                HandBackFiefs(oldClan, oldKingdom, hero);
-            }
+                Hero successor = AppointSuccessor(oldClan, hero);
+                if (successor == null)
+                {
+                    HandBackFiefs(oldClan, oldKingdom, hero);
+                }
+            }
+        }
+
+        private static Hero AppointSuccessor(Clan oldClan, Hero recruitedHero)
+        {
+            // Returns the hero now leading the old clan, or null when nobody was appointed and the
+            // caller has to deal with the clan's fiefs itself.
+            if (oldClan == null || oldClan == Clan.PlayerClan)
+            {
+                return null;
+            }
+
+            // If leadership has already moved on to someone else while the hero changed clan, and
+            // that hero may lead, it is kept as it is.
+            Hero currentLeader = oldClan.Leader;
+            if (currentLeader != null && currentLeader != recruitedHero && IsEligibleSuccessor(oldClan, currentLeader, recruitedHero))
+            {
+                return currentLeader;
+            }
+
+            Hero successor = ResolveSuccessor(oldClan, recruitedHero);
+            if (successor == null)
+            {
+                return null;
+            }
+
+            ChangeClanLeaderAction.ApplyWithSelectedNewLeader(oldClan, successor);
+
+            // The appointment counts only if the clan really reports the new leader afterwards;
+            // otherwise the caller falls back to handing the fiefs away.
+            return oldClan.Leader == successor ? successor : null;
         }
 
         private static void HandBackFiefs(Clan oldClan, Kingdom oldKingdom, Hero recruitedHero)
         {
-            // A clan outside any kingdom has no ruler to receive its fiefs, so they are left as
-            // they are.
+            // Reached only when no successor could be appointed in the old clan. A clan outside
+            // any kingdom has no ruler to receive its fiefs, so they are left as they are.
             if (oldClan == null || oldKingdom == null)
             {
                 return;
@@ -253,10 +293,11 @@
 
         private static Hero ResolveFiefReceiver(Kingdom kingdom, Hero recruitedHero)
         {
-            // The ruling clan's leader is preferred, unless it is the recruited hero or is not
-            // alive.
+            // The ruling clan's leader is preferred, unless it is the recruited hero, is not alive
+            // or is in the player clan. The last happens when the ruler was recruited earlier,
+            // possibly on the same screen, and its clan had no one to succeed it.
             Hero candidate = kingdom.RulingClan?.Leader;
-            if (candidate != null && candidate != recruitedHero && candidate.IsAlive)
+            if (candidate != null && candidate != recruitedHero && candidate.IsAlive && candidate.Clan != Clan.PlayerClan)
             {
                 return candidate;
             }
@@ -273,6 +314,75 @@
             }
 
             return null;
+        }
+
+        private static Hero ResolveSuccessor(Clan oldClan, Hero recruitedHero)
+        {
+            // The best ranked eligible hero of the old clan. Ties keep the older hero, and after
+            // that the one met first in oldClan.Heroes. Null means nobody qualifies.
+            Hero best = null;
+            int bestRank = 0;
+            foreach (Hero candidate in oldClan.Heroes)
+            {
+                if (!IsEligibleSuccessor(oldClan, candidate, recruitedHero))
+                {
+                    continue;
+                }
+
+                int rank = RankSuccessor(candidate, recruitedHero);
+                if (best == null || rank > bestRank || (rank == bestRank && candidate.Age > best.Age))
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsEligibleSuccessor(Clan oldClan, Hero candidate, Hero recruitedHero)
+        {
+            // A successor is a living adult of the old clan itself, other than the recruited hero
+            // and the player, who has already entered the world. Captives are allowed.
+            if (candidate == null || candidate == recruitedHero || candidate == Hero.MainHero)
+            {
+                return false;
+            }
+
+            if (candidate.Clan != oldClan || !candidate.IsAlive || candidate.IsChild)
+            {
+                return false;
+            }
+
+            return candidate.HeroState != Hero.CharacterStates.NotSpawned
+                && candidate.HeroState != Hero.CharacterStates.Disabled;
+        }
+
+        private static int RankSuccessor(Hero candidate, Hero recruitedHero)
+        {
+            // Children of the recruited leader come first, then its spouse, then any other member.
+            // A free hero ranks one above a captive one of the same standing, so a captive child
+            // (6) still outranks a free spouse (5).
+            int rank;
+            if (candidate.Father == recruitedHero || candidate.Mother == recruitedHero)
+            {
+                rank = 6;
+            }
+            else if (candidate.Spouse == recruitedHero)
+            {
+                rank = 4;
+            }
+            else
+            {
+                rank = 2;
+            }
+
+            if (!candidate.IsPrisoner)
+            {
+                rank++;
+            }
+
+            return rank;
         }
 
         /// <summary>
